When a player hands in draft cards, the cards leave the inventory at once, but a listener only gets a contents-changed signal that says nothing about which cards went. The recruitment screen should be told exactly which cards, and how many of each, were just handed in, for one card or all, so it can react before the server answers. Nothing should be announced when no cards were handed in.

Both Recruit and RecruitAll record the cards in usedDraftCards, send the operation and then call TakeItems on the inventory. From outside, a listener has two signals to work with. SoldiersRecruited carries arguments, but it belongs to the result of the request. ContentsChanged is a plain Action, so it carries nothing, and it probably fires for any other inventory update as well. RecruitmentPresenter subscribes to both and also calls Recruit and RecruitAll, so it is the natural consumer of something more precise: an event that hands over the spent stacks.

I could let the presenter work this out by comparing GetDraftCards results before and after, but that puts bookkeeping into the screen that this class already holds in usedDraftCards. Giving ContentsChanged an argument would break existing subscribers. A separate DraftCardsSpent event leaves both existing events with their present signatures, and whoever does not subscribe notices nothing. Since both methods end with the same TakeItems call, I put that call and the announcement into one private method, so the two paths cannot drift apart.

The order matters. I raise the event after TakeItems, so a handler that asks for the remaining cards should see them without the spent ones. TakeItems probably triggers ContentsChanged, and a listener there could start another request, which would replace usedDraftCards. I therefore read the field into a local first and use that local for both the removal and the announcement. The local also relies on the success callback arriving after the removal, which is what the comment in Recruit already states. The announcement means that cards were handed in, not that the server accepted them, and the event's summary has to say so.

Take Recruit with one card: today the listener gets no stack describing it at the moment of removal; with the new event it receives a list with one stack of count 1. If RecruitAll finds stacks of 3 and 2, the listener receives those two stacks in the same order. If the snapshot is empty, RecruitAll still sends its operation and calls TakeItems as it does now, but the length check keeps the event silent, because no card was spent. The recorded array is needed again later for the analytics entries, so I pass a read-only wrapper from Array.AsReadOnly; a handler then cannot replace entries in it. The wrapper does not copy the stacks themselves, so it is worth checking that TakeItems does not alter the counts of the stacks it is given.

A test should pin down that one Recruit call raises the event once with a single stack of count 1, that RecruitAll passes every stack with its count, and that an empty inventory raises nothing while the operation is still sent. It should also check that the removal precedes the event, and that starting a second recruitment from a ContentsChanged handler does not make the first announcement carry the second request's cards.

@@ -15,6 +15,12 @@
 {
     public event Action<SoldiersRecruitedEventArgs> SoldiersRecruited;
 
+    /// <summary>
+    /// Raised once per request with the card stacks it used, right after they leave the inventory.
+    /// The server has not confirmed the recruitment yet. Not raised when no cards were used.
+    /// </summary>
+    public event Action<IList<InventoryItemStack<DraftCard>>> DraftCardsSpent;
+
     public event Action ContentsChanged
     {
         add { draftCardsInventory.InventoryUpdated += value; }
@@ -53,7 +59,7 @@
         recruitSoldiersOperation.Succeeded += RecruitSoldiers_Succeeded;
         recruitSoldiersOperation.Send();
         // Cards leave the inventory right after sending, before the success callback arrives.
-        draftCardsInventory.TakeItems(usedDraftCards);
+        SpendUsedDraftCards();
     }
 
     public void RecruitAll()
@@ -63,7 +69,30 @@
         usedDraftCards = GetDraftCards();
         recruitSoldiersOperation.Succeeded += RecruitSoldiers_Succeeded;
         recruitSoldiersOperation.Send();
-        draftCardsInventory.TakeItems(usedDraftCards);
+        SpendUsedDraftCards();
+    }
+
+    /// <summary>
+    /// Takes the cards of the request just sent out of the inventory, then announces them.
+    /// </summary>
+    private void SpendUsedDraftCards()
+    {
+        // Read once: a listener to the inventory update may start another request.
+        var spentDraftCards = usedDraftCards;
+        draftCardsInventory.TakeItems(spentDraftCards);
+        if (spentDraftCards.Length > 0)
+        {
+            OnDraftCardsSpent(Array.AsReadOnly(spentDraftCards));
+        }
+    }
+
+    private void OnDraftCardsSpent(IList<InventoryItemStack<DraftCard>> spentDraftCards)
+    {
+        var handler = DraftCardsSpent;
+        if (handler != null)
+        {
+            handler(spentDraftCards);
+        }
     }
 
     /// <summary>
